When a bulk change to an incident template's actions finishes, the actions grid does not reliably return the user to the action they were working on. Nothing records which actions were selected or focused, so after a reorder, insert or removal the selection can end up on a different action, and the next Edit or Delete goes to the wrong one.

The same actions should be selected and focused after a bulk change, wherever they now sit. If the focused action is gone, focus should land on the row that took its place, or on the last row. Showing a different list must not carry anything over.

The view brackets bulk changes with SuspendBindings and ResumeBindings. At present SuspendBindings only switches off RaiseListChangedEvents on mActionsBS. ResumeBindings switches it on again, calls ResetBindings so the grid rereads the list, and copies whatever the view then has selected into mSelection. At no point does this code note which actions the user had picked, so the result depends entirely on what the grid does with its selection when it is told to reread everything.

That matters because mSelection directs the commands. The header says the execute and update handlers pass it to the Controller, and the toolbar offers Edit and Delete. If the highlighted row slips to a neighbour during a bulk change, the user's next Delete removes an action they never chose. With such short rows of similar actions, the slip is easy to miss.

The cause is that a grid row is identified by a handle, which is a position, while the user thinks of an action. Once list events are off, the grid has no way to follow an action from one position to another; it sees only the finished list. The one moment when position and action still agree is just before the events go off, so the picture has to be taken there.

I therefore have SuspendBindings record the selected actions and the focused action as objects, and ResumeBindings look them up again after ResetBindings. Keeping the handles alone would be shorter, but it would repeat the fault I want to cure. Copying mSelection instead is tempting, since it already holds the selected objects, but it says nothing about which row is focused, and I would be leaning on members of BusinessObjectSelection that I have not checked. Reading the view itself gives both answers from one place.

Take a list A, B, C, D without sorting, with B selected and focused at handle 1, and a bulk change that puts X in front. Under the present lines nothing remembers B. If the grid holds on to positions, which it probably does, handle 1 is now A, and A is what TransferViewToSelection copies into mSelection. Under the new lines B is found at list index 2, its handle is 2, and it is focused and selected there, so mSelection receives B.

Removal needs a second rule, because the focused action may no longer exist. For that I also keep the focused handle. Suppose D is selected and focused at handle 3 and is removed. The lookup finds nothing, and the smaller of 3 and the last remaining handle, 2, gives C. No saved action can be selected again, so the existing SelectRow call sees a count of zero and selects the focused row, C. Had B been removed instead, handle 1 would now hold C, the action that moved up into its place.

I use the handle for this fallback rather than the list index because handles follow the order the grid displays. If the user has sorted the grid, the neighbour they expect is the next one on screen, not the next one in the collection. The surviving actions go the other way: IndexOf on the binding source gives a list index, and GetRowHandle translates it into a displayed row. An action hidden by a filter comes back with a negative handle and is treated as not found.

Negative handles also belong to group rows, which stand for no single action, so I skip them when saving. If the focus was on a group row, or there were no rows at all, the saved handle is negative and I leave the focus wherever the grid puts it. When the list ends up empty, the last handle works out as -1, and the focus is again left alone.

Nested or repeated calls deserve care. A second SuspendBindings before any resume would take a fresh picture in the middle of the change, when the grid and the list may already disagree. I save only while RaiseListChangedEvents is still true, so the first picture stands. A ResumeBindings with no picture behind it finds nothing saved and goes on to the transfer and SelectRow exactly as it does today.

Binding another list is the other way the picture can go stale. The controller binds the actions of a template stage, and a handle remembered from one stage would mean nothing in another. BindList and UnbindList therefore drop whatever was saved, which also keeps the view from holding on to actions it no longer shows. The price is that unbinding and rebinding the same stage inside a suspended stretch gets today's behaviour; whether the controller ever does that still has to be checked.

Reselecting several rows one at a time would raise a selection event for each. I wrap the work in BeginSelection and EndSelection, with the end in a finally block, so an exception cannot leave the view's selection locked. The existing TransferViewToSelection call still runs afterwards and rebuilds mSelection from the restored rows, and I keep it and SelectRow in their present order. Focus is set before the selection is cleared and rebuilt, so any side effect of moving the focus is overwritten.

One assumption remains about edits. If an edit replaces an action with a new object, IndexOf finds it only if the business objects compare by identity of record, which I would still have to check. If they do not, the focus falls back to the same displayed position, which is normally the edited action anyway, and SelectRow selects it when nothing else was kept. The public and internal signatures stay as they are, so the controller's calls need no change.

A test should bind a small collection, select and focus one action, suspend, insert another in front, resume, and check that both the focused row and mSelection hold the original action. Further cases should remove a focused row in the middle and one at the end, remove every row, keep two selected rows through a reorder, call suspend twice before resuming, and bind a second list while suspended to confirm that no row from the first influences it.

@@ -3,10 +3,12 @@
  * run through the view's Controller. Grid selection changes are copied into mSelection, which the
  * command execute and update handlers pass to the Controller. Callers attach the actions with
  * BindList and the owner lookup with SetOwnerList. SuspendBindings and ResumeBindings bracket bulk
- * changes.
+ * changes; the actions selected and focused at the suspend are selected and focused again at the
+ * resume, unless another list was bound in between.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -26,6 +28,12 @@
     // Create the Selection object to store selected objects to direct commands
     BusinessObjectSelection mSelection = new BusinessObjectSelection();
 
+    // What was picked when bindings were suspended. Actions are kept as objects because a row
+    // handle can point at another action after a bulk change. A null list means nothing is saved.
+    List<object> mSavedSelection;
+    object mSavedFocus;
+    int mSavedFocusHandle;
+
     public IncidentTemplateActionView()
         : base()
     {
@@ -43,16 +51,23 @@
 
     internal void BindList(OccurrenceIncidentTemplateActionsCollection actions)
     {
+      ForgetSavedRows();
       mActionsBS.DataSource = actions;
     }
 
     internal void UnbindList()
     {
+      ForgetSavedRows();
       mActionsBS.DataSource = null;
     }
 
     public override void SuspendBindings()
     {
+      // A repeated suspend keeps the first picture, as the list may already be changing by then.
+      if (mActionsBS.RaiseListChangedEvents)
+      {
+        SaveRows();
+      }
       mActionsBS.RaiseListChangedEvents = false;
     }
 
@@ -60,8 +75,9 @@
     {
       mActionsBS.RaiseListChangedEvents = true;
       // With list events off, the grid missed changes, so ResetBindings makes it reread the list,
-      // then the selection is rebuilt from the view.
+      // then the saved rows are picked again and the selection is rebuilt from the view.
       mActionsBS.ResetBindings(false);
+      RestoreRows();
       XtraGridUtils.TransferViewToSelection(
           mActionsView, mSelection, new SelectionChangedEventArgs());
       SelectRow();
@@ -85,6 +101,73 @@
       }
     }
 
+    private void SaveRows()
+    {
+      mSavedSelection = new List<object>();
+      if (mActionsView.SelectedRowsCount > 0)
+      {
+        foreach (int handle in mActionsView.GetSelectedRows())
+        {
+          // Group rows have negative handles and stand for no single action.
+          if (handle >= 0)
+          {
+            mSavedSelection.Add(mActionsView.GetRow(handle));
+          }
+        }
+      }
+      mSavedFocusHandle = mActionsView.FocusedRowHandle;
+      mSavedFocus = (mSavedFocusHandle >= 0) ? mActionsView.GetRow(mSavedFocusHandle) : null;
+    }
+
+    private void RestoreRows()
+    {
+      if (mSavedSelection == null)
+      {
+        return;
+      }
+      mActionsView.BeginSelection();
+      try
+      {
+        int focusHandle = FindRowHandle(mSavedFocus);
+        if (focusHandle < 0 && mSavedFocusHandle >= 0)
+        {
+          // The focused action is gone, so the row now in its place takes over, or the last row.
+          focusHandle = Math.Min(mSavedFocusHandle, mActionsView.DataRowCount - 1);
+        }
+        if (focusHandle >= 0)
+        {
+          mActionsView.FocusedRowHandle = focusHandle;
+        }
+        mActionsView.ClearSelection();
+        foreach (object action in mSavedSelection)
+        {
+          int handle = FindRowHandle(action);
+          if (handle >= 0)
+          {
+            mActionsView.SelectRow(handle);
+          }
+        }
+      }
+      finally
+      {
+        mActionsView.EndSelection();
+      }
+      ForgetSavedRows();
+    }
+
+    private void ForgetSavedRows()
+    {
+      mSavedSelection = null;
+      mSavedFocus = null;
+    }
+
+    // Returns a negative handle when the action is not in the list or has no row in the view.
+    private int FindRowHandle(object action)
+    {
+      int index = (action != null) ? mActionsBS.IndexOf(action) : -1;
+      return (index >= 0) ? mActionsView.GetRowHandle(index) : -1;
+    }
+
     private void CommandExecute(object sender, OblaVo.Bacchus.CommandsCore.CommandEventArgs e)
     {
       Controller.ExecuteCommand(e.Command, mSelection);
